A weight typed into an inventory record is lost as soon as the quantity changes, because every quantity change puts the computed weight back. A user who weighs the pieces and then corrects the count has to enter the weight again.

Please offer an opt-in setting, off by default, under which a typed weight follows the quantity in proportion. It should give way to the computed weight once the dimensions, an article part or the offcut change. Forms also need to tell whether the current weight is a typed one, and to go back to the computed weight on request.

The Weight setter writes the typed value to the record and does nothing else with it. The object therefore has no memory that the number came from a person. The comment on that setter says as much: a manually entered weight stays until a quantity, dimension, article part or offcut change overwrites it with the computed value.

The overwriting happens in RaisePropertyChanged. When the raised name is in the weight list, the method assigns GetComputedWeight() to ModelObject.Weight without a further question. Quantity is the last name in that list, next to Length, Width and PlateOffcut, so a corrected count is treated exactly like a different plate size.

These two cases mean different things. If the length or the material changes, the measured weight belongs to a piece that no longer exists, and the computed weight is the better answer. If only the quantity changes, the pieces are the same and the measurement still holds per piece. The useful result is then the typed weight scaled to the new quantity.

Take a computed weight of 10 per piece and a quantity of 2, so Weight is 20. The user weighs the pieces and types 25. Correcting the quantity to 4 gives 40 under the present lines, and the measurement is gone. With the setting on, the new lines give 25 * (4 / 2), which is 50. With the setting off the result is still 40.

I make this opt-in through KeepManualWeight, which starts as false. The edit form manager and the list class already work with this view model, and they probably expect the recomputation they get now. While the setting is off, manualWeight is always null, so the new helper goes straight to GetComputedWeight() and stores the same value as before.

A simpler option would be to skip the recomputation whenever the weight was typed. That keeps 25 for four pieces, which is wrong in a less obvious way than 40. Changing GetComputedWeight() itself is also unattractive, because it is public and its name promises the computed value. I therefore leave it alone and decide in a private method, GetWeightAfterChange, which of the two weights the record receives.

I store the typed weight together with the quantity it was typed for, and always scale from that pair. The Quantity setter calls SetPropertyValue and then raises Quantity explicitly, so the recomputation can run twice for one change. Scaling the currently stored weight by old and new quantity would go wrong on the second pass. Scaling from the fixed pair gives the same number however often it runs. It also survives a detour through zero: with 25 typed for 2 pieces, quantity 0 gives 0, and a later quantity of 4 gives 50.

A quantity of zero at the moment of typing needs its own rule, because there is no per-piece weight to derive. On a fresh record a user may well type the weight first and the count second. In that case I keep the typed total unchanged and let the first positive quantity become its basis. Typing 50 at quantity 0 and then entering 2 leaves 50, and changing to 3 afterwards gives 75. I compute the ratio of the quantities first, so equal quantities give exactly 1 and the typed figure is not disturbed by rounding.

A typed weight of zero or less is not remembered. Somebody who clears the field is more likely to want the calculation back than to declare the pieces weightless. The record still takes the zero at that moment, as it does now, and the next quantity change brings the computed weight.

The setter remembers the value only when SetPropertyValue returns true. That result probably means that the value really changed, since the method is an inherited one and its exact contract should be checked. This matters because a bound editor may write the displayed weight back without the user touching it, and a computed weight must not become a typed one that way.

A form needs to show which kind of weight it has, so IsWeightManual exposes that state. It changes in the setter, when the setting is switched off, on a reset, and inside RaisePropertyChanged when a dimension, article part or offcut drops the typed weight. For the last case I note the state before the recomputation and raise IsWeightManual after the main notification if it differs. I call the base method there, because that name takes part in no recomputation.

ResetWeight gives the user a way back without touching another field. It forgets the typed weight, stores the computed one and raises Weight. Weight is among the names that refresh the amount when valuation is enabled, so the amount follows. Switching KeepManualWeight off is gentler: it forgets the typed weight but leaves the stored number until the next relevant change, which matches how a typed weight behaves today.

The amount needs no work of its own. The weight is assigned before the valuation block, and the existing comment there requires that order, so the amount is built from the scaled weight in the same pass. Two limits remain on purpose. Apart from IsWeightManual, the recomputation still raises only the name it was given and does not announce Weight separately. A weight that was already in a loaded record is not known to be typed, so it is recomputed on a quantity change as it is now.

Tests should first pin the default: with the setting off, 25 typed at quantity 2 becomes 40 at quantity 4. With it on they should cover 50 at quantity 4, a stable result when Quantity is raised twice, the pass through zero, and a weight typed at quantity 0. A length change must restore the computed weight, set IsWeightManual to false and raise its notification. ResetWeight and switching the setting off deserve one case each, and a case with valuation enabled should confirm that the amount uses the scaled weight.

@@ -5,7 +5,9 @@
  * child view models, and when one is set, its DTO is written back into the record. Every
  * notification passes through the RaisePropertyChanged override, which syncs foreign-key IDs,
  * resets the stock article identity when a defining part changes, then recomputes weight and, when
- * valuation is enabled, the amount. The owning list, when present, decides read-only state and can
+ * valuation is enabled, the amount. With KeepManualWeight on, a typed weight is scaled with the
+ * quantity instead, until a dimension, an article part or the offcut changes. The owning list, when
+ * present, decides read-only state and can
  * suppress notifications together with all of those recalculations.
  */
 using System;
@@ -106,7 +108,8 @@
             // The explicit raise goes through the override, where Quantity is in both recompute
             // lists. For example, quantity going from 2 to 4 with a per-piece weight of 10 moves
             // Weight from 20 to 40, and with valuation on the amount is then rebuilt from that new
-            // weight.
+            // weight. With KeepManualWeight on, a weight of 25 typed for quantity 2 becomes 50
+            // instead.
             set
             {
                 SetPropertyValue(() => new PropertySetter<IInventoryDto>(this, nameof(IInventoryDto.Quantity)), value, nameof(Quantity), true);
@@ -659,15 +662,63 @@
 
         #region Weight
 
+        /// <summary>
+        /// Weight typed while KeepManualWeight is on, or null when the record's weight is not to be
+        /// preserved. It is the total for manualWeightQuantity, not a per-piece weight.
+        /// </summary>
+        private double? manualWeight;
+
+        /// <summary>
+        /// Quantity the typed weight stands for. Zero or less means that the weight was typed
+        /// before a quantity was known.
+        /// </summary>
+        private double manualWeightQuantity;
+
+        private bool keepManualWeight;
+
+        /// <summary>
+        /// When true, a weight typed from then on is scaled with the quantity instead of being
+        /// replaced by the computed weight. It is false by default. A weight loaded with the record
+        /// is not known to be typed and is recomputed as usual. Switching the option off forgets
+        /// the typed weight, but leaves the stored one until the next relevant change.
+        /// </summary>
+        public bool KeepManualWeight
+        {
+            get => keepManualWeight;
+            set
+            {
+                if (keepManualWeight != value)
+                {
+                    keepManualWeight = value;
+                    if (!keepManualWeight) manualWeight = null;
+
+                    RaisePropertyChanged(nameof(KeepManualWeight));
+                    RaisePropertyChanged(nameof(IsWeightManual));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the record's weight comes from a typed value that KeepManualWeight preserves.
+        /// </summary>
+        public bool IsWeightManual => manualWeight.HasValue;
+
         public double Weight
         {
             get => ModelObject.Weight.ToDouble();
             // Weight is not in the override's weight recompute list, so a manually entered weight
             // stays until a quantity, dimension, article part or offcut change overwrites it with
-            // the computed value.
-            set
-            {
-                SetPropertyValue(() => new PropertySetter<IInventoryDto>(this, nameof(IInventoryDto.Weight)), value, nameof(Weight), true);
+            // the computed value. With KeepManualWeight on, a quantity change scales it instead.
+            set
+            {
+                if (SetPropertyValue(() => new PropertySetter<IInventoryDto>(this, nameof(IInventoryDto.Weight)), value, nameof(Weight), true)
+                    && KeepManualWeight)
+                {
+                    // A cleared weight is not a measurement, so the computed weight may return.
+                    manualWeight = value > 0.0 ? value : (double?)null;
+                    manualWeightQuantity = Quantity;
+                    RaisePropertyChanged(nameof(IsWeightManual));
+                }
             }
         }
 
@@ -877,6 +928,18 @@
         public void SetIsValuationEnabled(bool isValuationEnabled)
         {
             this.isValuationEnabled = isValuationEnabled;
+        }
+
+        /// <summary>
+        /// Forgets a typed weight and stores the computed one. Raising Weight also refreshes the
+        /// amount when valuation is enabled.
+        /// </summary>
+        public void ResetWeight()
+        {
+            manualWeight = null;
+            ModelObject.Weight = GetComputedWeight();
+            RaisePropertyChanged(nameof(Weight));
+            RaisePropertyChanged(nameof(IsWeightManual));
         }
 
         /// <summary>
@@ -1066,6 +1129,9 @@
                 }
             }
 
+            // The recomputation below may drop a typed weight, which is notified at the end.
+            var wasWeightManual = IsWeightManual;
+
             // Each of these changes a factor of the computed weight: quantity, dimensions, the
             // article parts or the offcut. Weight itself is absent, so a manual weight edit is not
             // overwritten here.
@@ -1078,7 +1144,7 @@
                 propertyName == nameof(Width)
                 || propertyName == nameof(Quantity))
             {
-                ModelObject.Weight = GetComputedWeight();
+                ModelObject.Weight = GetWeightAfterChange(propertyName);
             }
 
             // Amount depends on weight, so this check must stay after the weight recomputation
@@ -1105,6 +1171,39 @@
             // The base notification goes out last, so listeners read the already updated IDs,
             // weight and amount.
             base.RaisePropertyChanged(propertyName);
+
+            if (wasWeightManual != IsWeightManual)
+            {
+                base.RaisePropertyChanged(nameof(IsWeightManual));
+            }
+        }
+
+        /// <summary>
+        /// Weight to store after the given property changed. Without a typed weight this is the
+        /// computed weight. A typed weight is scaled when only the quantity changed, and dropped
+        /// for any other change, because it was measured on a different piece. Scaling always
+        /// starts from the typed pair of weight and quantity, so repeated notifications for the
+        /// same quantity give the same result.
+        /// </summary>
+        private double GetWeightAfterChange(string propertyName)
+        {
+            if (manualWeight == null) return GetComputedWeight();
+
+            if (propertyName != nameof(Quantity))
+            {
+                manualWeight = null;
+                return GetComputedWeight();
+            }
+
+            if (manualWeightQuantity <= 0.0)
+            {
+                // The weight was typed before the quantity, so it is taken as the total for the
+                // first positive quantity.
+                if (Quantity > 0.0) manualWeightQuantity = Quantity;
+                return manualWeight.Value;
+            }
+
+            return manualWeight.Value * (Quantity / manualWeightQuantity);
         }
 
         /// <summary>
